Each group of adicionais shows only its name and a fixed rule line. While marking items, the operator has to count boxes to know how many are still missing. When a group reaches its maximum, the remaining boxes go grey with no explanation. Each group should show, next to its name and always up to date, how many choices are missing, or how many are made, whether that is the maximum and what they cost. Moving focus to a pending group should land on an item not yet marked, so that the space key does not undo a choice.

The panel builds each group as a name, then grupo.Regra in a small faded line, then one check box per adicional. Both text blocks are filled once in the constructor and no reference to them is kept, so nothing in the heading can react to what the operator marks. The rule says what is allowed, but where the group stands against that rule has to be worked out by eye.

The gap is most awkward at the upper limit. AplicarLimite disables every unmarked box once the number of marked ones reaches grupo.Maximo, provided that maximum is above 1. The boxes turn grey and nothing near them says why. At the lower end it is similar: the callers read Pendente, probably to hold back confirmation, but a group with one of its two required items marked has the same heading as one with none.

Take a group with a minimum of 2 and a maximum of 3, and mark an item worth 2,50. At present the heading stays as it was built. With the new behaviour it reads "Falta 1" in bold at the right of the name. Marking a second item worth 1,00 turns that into "2 escolhidos" followed by + R$ 3,50. A third, free item gives "3 escolhidos (máximo)" with the same amount, at the very moment the other boxes are blocked.

I keep one text block per group in a list of tuples, the same shape _caixas already has, and refresh it from AplicarLimite. That method is the natural place: the Unchecked handler calls it directly, and it already ends by raising Alterado. I refresh the text before the event, so a subscriber that reacts to Alterado finds the headings already correct. The refresh sits outside the test on Maximo, because groups with a maximum of 1 need a status too even though they never block boxes. The Checked handler goes through Marcado, which should end in the same method; that is worth confirming when trying out a single-choice group.

Another option is to rewrite the Regra line itself as things change. I prefer not to: the rule is useful precisely because it stays put, and its wording belongs to GrupoAdicional. Leaving this to the windows that host the panel would also be worse. Both AdicionaisDialog and BuscaProdutoWindow build this panel and subscribe to Alterado, so each would need its own copy of the text, while the panel is the one that knows which boxes belong to which group.

For the number of choices I use grupo.Escolhidos with the ids from Selecionados, not a fresh count of boxes. Pendente is probably decided by that same comparison against Minimo, and a heading that disagreed with the group the callers treat as pending would be worse than no heading. For the maximum I do the opposite and share the box count that drives the blocking, through a small NoMaximo helper. The word "máximo" and the grey boxes then come from one condition and cannot drift apart.

An optional group with nothing marked shows an empty status. Writing "0 escolhidos" there would only add noise beside a rule that already describes the group. While something is missing I show only the missing number and leave out the amount, since that is the one fact the operator must act on. The amount appears once the minimum is met and only when it is above zero, the same condition the box captions use before adding a price. Singular and plural are handled separately, for "Falta 1" against "Faltam 2" and for "1 escolhido" against "2 escolhidos".

The emphasis comes from weight and opacity, not from a colour. The heading and rule lines set no colours of their own, so a fixed red could clash with whatever theme the windows use. The heading becomes a DockPanel with the status docked right and the name filling the rest. The outer margin moves to that DockPanel, so the spacing between groups holds, and the name may now wrap because it shares the row. Code that looked at the host's children expecting a text block first would notice the difference; I consider that unlikely, but it should be checked in both windows.

Focus is the other half of leading the operator to what is missing. FocarPrimeiro takes the first enabled box of the pending group, marked or not. In the example with only the first item marked, it lands on that marked item, and pressing space there removes the choice and moves the group further from its minimum. With the new behaviour it lands on the second item. With no pending group it still goes to the first enabled box of all, and if a pending group has no unmarked box left, for instance because it has fewer items than its minimum, it falls back to the group's first enabled one.

The status also has to be right before any click. I therefore refresh it once per group in the constructor, after that group's boxes have been created, so a group with a minimum of 2 opens reading "Faltam 2". This first refresh does not raise Alterado, and there could be no subscriber at that point anyway. Public members keep their names and signatures, so both windows go on compiling as they are.

A test needs an STA thread because it creates WPF controls. It should pin down the initial text of a required and of an optional group, the texts of the example above step by step, and the way back: unmarking one of three must drop "(máximo)" and enable the blocked boxes again. It should also check that the heading is already updated when Alterado fires, and that in a half-filled pending group FocarPrimeiro picks an unmarked box.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Monta os grupos de adicionais (um por categoria, com as regras de mínimo/máximo de
-/// <see cref="GrupoAdicional"/>) dentro de um painel e guarda o que foi marcado.
+/// <see cref="GrupoAdicional"/>) dentro de um painel, guarda o que foi marcado e mostra, ao lado
+/// do nome de cada grupo, quanto falta escolher ou o que já foi escolhido.
 /// </summary>
 public sealed class AdicionaisPainel
 {
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
     private readonly List<GrupoAdicional> _grupos;
     private readonly List<(GrupoAdicional Grupo, CheckBox Caixa)> _caixas = new();
+    private readonly List<(GrupoAdicional Grupo, TextBlock Texto)> _situacoes = new();
 
     /// <summary>Disparado a cada adicional marcado ou desmarcado.</summary>
     public event Action? Alterado;
@@ -27,7 +29,9 @@
 
         foreach (var grupo in _grupos)
         {
-            host.Children.Add(new TextBlock { Text = grupo.Nome, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
+            var situacao = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+            _situacoes.Add((grupo, situacao));
+            host.Children.Add(Cabecalho(grupo, situacao));
             host.Children.Add(new TextBlock { Text = grupo.Regra, FontSize = 11, Opacity = 0.7, Margin = new Thickness(0, 0, 0, 4) });
             foreach (var adicional in grupo.Itens)
             {
@@ -45,6 +49,7 @@
                 _caixas.Add((grupo, caixa));
                 host.Children.Add(caixa);
             }
+            AtualizarSituacao(grupo);
         }
     }
 
@@ -72,12 +77,20 @@
 
     public List<int> Selecionados() => SelecionadosDetalhe().Select(a => a.Id).ToList();
 
-    /// <summary>Foca o primeiro adicional do grupo pendente (ou o primeiro de todos).</summary>
+    /// <summary>
+    /// Foca o primeiro adicional ainda desmarcado do grupo pendente (ou o primeiro do grupo, se não
+    /// houver desmarcado); sem grupo pendente, o primeiro de todos.
+    /// </summary>
     public void FocarPrimeiro()
     {
         var pendente = Pendente;
-        var alvo = _caixas.FirstOrDefault(c => c.Caixa.IsEnabled && (pendente == null || c.Grupo == pendente)).Caixa;
-        alvo?.Focus();
+        var candidatas = _caixas
+            .Where(c => c.Caixa.IsEnabled && (pendente == null || c.Grupo == pendente))
+            .Select(c => c.Caixa)
+            .ToList();
+        // Num item já marcado, a barra de espaço desfaria a escolha.
+        var desmarcada = pendente == null ? null : candidatas.FirstOrDefault(c => c.IsChecked != true);
+        (desmarcada ?? candidatas.FirstOrDefault())?.Focus();
     }
 
     private void Marcado(GrupoAdicional grupo, CheckBox caixa)
@@ -97,11 +110,54 @@
     {
         if (grupo.Maximo > 1)
         {
-            var doGrupo = _caixas.Where(c => c.Grupo == grupo).Select(c => c.Caixa).ToList();
-            var cheio = doGrupo.Count(c => c.IsChecked == true) >= grupo.Maximo;
-            foreach (var c in doGrupo)
+            var cheio = NoMaximo(grupo);
+            foreach (var c in CaixasDo(grupo))
                 c.IsEnabled = !cheio || c.IsChecked == true;
         }
+        AtualizarSituacao(grupo);
         Alterado?.Invoke();
     }
+
+    private List<CheckBox> CaixasDo(GrupoAdicional grupo)
+        => _caixas.Where(c => c.Grupo == grupo).Select(c => c.Caixa).ToList();
+
+    /// <summary>Grupo de várias escolhas que já chegou ao máximo.</summary>
+    private bool NoMaximo(GrupoAdicional grupo)
+        => grupo.Maximo > 1 && CaixasDo(grupo).Count(c => c.IsChecked == true) >= grupo.Maximo;
+
+    /// <summary>Nome do grupo à esquerda e a situação da escolha à direita.</summary>
+    private static DockPanel Cabecalho(GrupoAdicional grupo, TextBlock situacao)
+    {
+        var cabecalho = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(situacao, Dock.Right);
+        cabecalho.Children.Add(situacao);
+        cabecalho.Children.Add(new TextBlock { Text = grupo.Nome, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        return cabecalho;
+    }
+
+    /// <summary>Atualiza a situação do grupo; abaixo do mínimo ela aparece em destaque.</summary>
+    private void AtualizarSituacao(GrupoAdicional grupo)
+    {
+        var texto = _situacoes.First(s => s.Grupo == grupo).Texto;
+        var escolhidos = grupo.Escolhidos(Selecionados());
+        var falta = grupo.Minimo - escolhidos;
+        if (falta > 0)
+            texto.Text = falta == 1 ? "Falta 1" : $"Faltam {falta}";
+        else
+            texto.Text = DescreverEscolha(grupo, escolhidos);
+        texto.FontWeight = falta > 0 ? FontWeights.Bold : FontWeights.Normal;
+        texto.Opacity = falta > 0 ? 1 : 0.7;
+    }
+
+    /// <summary>Quantidade escolhida, aviso de máximo e valor do grupo; vazio sem nenhuma escolha.</summary>
+    private string DescreverEscolha(GrupoAdicional grupo, int escolhidos)
+    {
+        if (escolhidos == 0)
+            return "";
+        var texto = escolhidos == 1 ? "1 escolhido" : $"{escolhidos} escolhidos";
+        if (NoMaximo(grupo))
+            texto += " (máximo)";
+        var valor = CaixasDo(grupo).Where(c => c.IsChecked == true).Sum(c => ((AdicionalProduto)c.Tag).Valor);
+        return valor > 0 ? $"{texto}  + {valor.ToString("C2", Br)}" : texto;
+    }
 }
